The bit list in the popup can only be worked one checkbox at a time. On a wide parameter, setting or clearing everything takes a toggle per bit, the owner is told about every intermediate value, and there is no direct way to reach the far end of the list. Please let keyboard users act on the list as a whole: Home and End go to the first and last checkbox, Ctrl+A sets all listed bits, and Ctrl+Shift+A clears them. Bits without a checkbox must keep their value, read-only parameters must not change, and the owner should hear of a bulk change once.

The list is built around single toggles. As the header comment puts it, a user toggle updates the integer and notifies the owner through BitList_ValueChanged, so the smallest and the largest step a user can take are both one bit. That is fine for two or three flags, but a Uint32 parameter can offer up to 32 checkboxes, and clearing them all then means up to 32 separate actions.

The repetition is not only tedious. The owner copies m_bitList.Value into its text box, so every intermediate pattern passes through the owner as though the user had chosen it. If something further out reacts to those values, which is probably the case at least for display, it sees a series of combinations nobody wanted. A bulk operation should therefore be one transition from the old value to the final one.

An example makes this concrete. Take an 8-bit parameter with available mask 0x0D, which lists bits 0, 2 and 3, and a current value of 0x12, where bits 1 and 4 are set but have no checkbox. Today, setting everything means three toggles, giving 0x13, then 0x17, then 0x1F, with a notification each time. With the new handling, Ctrl+A goes straight from 0x12 to 0x1F and calls BitList_ValueChanged once. Ctrl+Shift+A from there gives 0x12 again.

That second result shows the main trap. The comment on m_value promises that bits with no checkbox keep whatever was last assigned through Value. Clearing by assigning zero, or setting by assigning minus one, would quietly break that promise: in the example, zero would drop bits 1 and 4, which the user has no way to see in this list. The bulk change has to be masked by exactly the bits that have a row.

I keep that mask in a new field, m_listedBits, and fill it at the point where Initialize adds a row, using the same index i. I could instead store item.AvailableBits.Data as it comes, but that may carry bits above the parameter's width, and those never get a checkbox. Gathering the mask beside Items.Add ties it to what is really on screen. It is reset beside Items.Clear, so a second Initialize starts from nothing, and if Initialize stops early the empty list and the empty mask still agree.

For the change itself, SetListedBits computes the new integer with an OR or an AND-NOT against the mask and assigns it through the existing Value property. I prefer this to setting IsChecked on each box and letting the ordinary toggle path run, because that path would notify once per box and bring back the very series of intermediate values I want to avoid. The setter already writes the integer onto the checkboxes, and it clears m_stopHandlingCheckChange in its finally block, so the boxes and m_value come out consistent with no second synchronising loop.

The setter does not call the owner, so SetListedBits does so afterwards, once. By then m_value holds its final state, which is what the owner reads. The owner also assigns m_bitList.Value from its text box, and if that happens in response to the notification it writes the same number back under the setter's own guard. That should be harmless, though it is worth confirming that the text box returns the number it was given for all three widths.

If the computed value equals the current one, I return without notifying. Pressing Ctrl+A when all listed bits are already set changes nothing, and reporting a change would be misleading. The comparison covers the whole integer, but since unlisted bits are never touched, it can only differ in listed ones.

Read-only parameters need their own check. The existing design undoes a toggle on a read-only parameter, which the header calls a read-only revert. For the bulk case it is simpler to test Owner.textBox1.IsReadOnly before doing anything: no box flickers, nothing has to be restored and the owner is not called. The key is still marked handled, so it does not fall through to some other meaning. Home and End keep working on a read-only list, since looking around changes nothing.

The choice of event matters. OnKeyDown here already swallows keys to stop arrow navigation leaving the list, and adding the new keys there would be the obvious place. However, KeyDown bubbles, so the list view sees it before this control does, and a WPF list view has its own use for Ctrl+A, Home and End. By the time the event reached OnKeyDown it could already be handled. I use OnPreviewKeyDown instead, which tunnels from the outside in and gives this control the first say. OnKeyDown keeps its arrow rules untouched.

Modifiers are compared exactly. Home and End act only with no modifier, Ctrl+A only with Control alone, and the clearing variant only with Control and Shift together. A plain A, or any combination with Alt, passes on as before, so whatever the owner does with Alt combinations is not affected. When the list is empty none of these keys is taken, because there is nothing to move to and no bit to change.

Moving to the far end has a catch of its own. A list view can virtualise its rows, so the last checkbox may not be laid out while it is scrolled out of sight, and Focus on such an element fails silently. FocusCheckBox therefore scrolls the row into view and forces a layout pass before focusing. FocusOnItem does the same job for position 0, so it now goes through that helper too; it still does nothing on an empty list, and the owner calls it exactly as it does today.

The argument to that helper is a position in the list, not a bit index, and the two are easily confused. With mask 0x0D the last row is position 2 but stands for bit 3. End uses Items.Count minus one, which is right for any gaps in the mask. For a Uint32 parameter with every bit listed, the mask is minus one as a signed int, and the bitwise operations give the correct pattern without special treatment.

Tests should pin the 0x0D and 0x12 case in both directions, including that bits 1 and 4 survive and that the owner is notified exactly once. A second bulk set in a row should give no notification, and a read-only owner should see neither a value change nor a call. Initialising twice with different masks should show that the first mask leaves nothing behind. Focus after End is best checked on a list long enough to scroll, since a short one would pass even without the scrolling step.

@@ -3,6 +3,8 @@
  * keeps an integer value in step with those checkboxes. Initialize builds the list from the item's
  * available-bit mask and bit width. The Value setter pushes an integer onto the checkboxes, and a
  * user toggle updates the integer and notifies the owner through BitList_ValueChanged.
+ * From the keyboard, Home and End go to the ends of the list, Ctrl+A sets every listed bit and
+ * Ctrl+Shift+A clears them. Such a bulk change notifies the owner once, with the final value.
  * m_stopHandlingCheckChange guards against re-entry, so programmatic changes and read-only reverts
  * do not loop back into the toggle handler. Owner must be set before Initialize, because
  * Initialize reads the owner's text box.
@@ -30,6 +32,11 @@
         /// </summary>
         private int m_value;
         /// <summary>
+        /// The bits that have a checkbox in the list. Setting or clearing all bits touches only
+        /// these.
+        /// </summary>
+        private int m_listedBits;
+        /// <summary>
         /// The width of the parameter (8, 16 or 32), taken from its DPI type in Initialize.
         /// </summary>
         private int m_bitCount;
@@ -79,10 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears every listed bit in one step and notifies the owner once. Does nothing
+        /// when the parameter is read-only or the value would stay the same.
+        /// </summary>
+        private void SetListedBits(bool isSet)
+        {
+            if (this.Owner.textBox1.IsReadOnly)
+            {
+                return;
+            }
+
+            // For example, listed bits 0x0D and value 0x12 give 0x1F when set. Clearing them
+            // again gives 0x12, because bits 1 and 4 have no checkbox.
+            int newValue = isSet ? (m_value | m_listedBits) : (m_value & ~m_listedBits);
+            if (newValue == m_value)
+            {
+                return;
+            }
+
+            // The setter updates the checkboxes without raising a notification for each of them.
+            this.Value = newValue;
+            this.Owner.BitList_ValueChanged();
+        }
+
         public void Initialize(IDpiBasicParameterItemBit item)
         {
             m_item = item;
             this.listView1.Items.Clear();
+            m_listedBits = 0;
             int availableBits = item.AvailableBits.Data;
             string description;
             // The list is colored gray when the owner's text box is read-only, so Owner must
@@ -131,6 +163,7 @@
                     ((CheckBox)listViewItem.Content).Checked += BitEditBitList_Checked;
                     ((CheckBox)listViewItem.Content).Unchecked += BitEditBitList_Checked;
                     this.listView1.Items.Add(listViewItem);
+                    m_listedBits |= (1 << i);
                 }
             }
         }
@@ -186,6 +219,49 @@
         }
 
         /// <summary>
+        /// Handles the keys that act on the list as a whole. They are taken in the preview event,
+        /// before the list view can use them for its own scrolling and selection.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.listView1.Items.Count > 0)
+            {
+                var modifiers = e.KeyboardDevice.Modifiers;
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        if (modifiers == ModifierKeys.None)
+                        {
+                            this.FocusCheckBox(0);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.End:
+                        if (modifiers == ModifierKeys.None)
+                        {
+                            this.FocusCheckBox(this.listView1.Items.Count - 1);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.A:
+                        if (modifiers == ModifierKeys.Control)
+                        {
+                            this.SetListedBits(true);
+                            e.Handled = true;
+                        }
+                        else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                        {
+                            this.SetListedBits(false);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Up on the first checkbox and Down on the last are marked handled, so arrow keys never
         /// move focus out of the list.
         /// </summary>
@@ -228,10 +304,24 @@
         {
             if (this.listView1.Items.Count > 0)
             {
-                var item = this.listView1.Items[0] as ListViewItem;
-                var cb = item.Content as CheckBox;
-                cb.Focus();
-            }
+                this.FocusCheckBox(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the checkbox at the given position in the list. The position differs
+        /// from the bit index when some bits are not available.
+        /// </summary>
+        private void FocusCheckBox(int position)
+        {
+            var item = this.listView1.Items[position] as ListViewItem;
+            // A row that is scrolled out of sight may not be laid out, and then its checkbox
+            // cannot take the focus.
+            this.listView1.ScrollIntoView(item);
+            this.listView1.UpdateLayout();
+
+            var cb = item.Content as CheckBox;
+            cb.Focus();
         }
 
         private void KeyboardKeyDownEvent(object sender, KeyEventArgs e)
